Enciphering and deciphering in XteaCore each spell out their round loop twice, once for B equal to zero and once for any other B. The copies differ only in how a half of the block is mixed, and the round step value is written out separately in both directions as well. Anyone touching the rounds has to keep four loops consistent by eye, and a slip in one would leave data that cannot be deciphered. Please have each of these things stated once, with identical results for every R, T and B, and unchanged method signatures.

EncipherBlock and DecipherBlock each test B once and then run one of two complete loops. Inside a method the two loops have the same bounds, the same step applied to sum, the same key word selection and the same order of updates. The only difference is the grouping of the shifts and the addition. For B equal to zero the term is the left shift XORed with the sum of the right shift and the half; for any other B the two shifts are XORed first and the half is added afterwards.

That makes four loops and eight mixing expressions where there are really two directions and two ways to mix. The distinction that matters is a pair of parentheses in a dense line, and a reader has to compare long expressions to find out that nothing else varies. The constant 0x9E3779B9 is also declared locally in both methods, although the two directions only cancel out if they agree on it.

The cause is that the choice on B sits outside the loop, while the thing it chooses is one small subexpression inside it. I want the choice to live where the difference is. A private helper that takes one half and B and returns the mixed value is enough, because the rest of the half-round, the XOR with sum plus a key word, is common to both variants. Each public-facing method then has a single loop that reads as the cipher's round.

I consider pulling out the whole half-round instead, including sum and the key word. That does not suit the code as well: the first half-round indexes R with sum & 3 and the second with sum >> 11 & 3, so the helper would need the index or the word passed in, and the call sites would hide the very detail the comments there explain. I also consider one loop for both directions with a flag, but the order of the updates and the sign differ, so that would replace one kind of branching with another. Keeping two mirrored loops leaves the inverse relationship easy to check.

Operator precedence is the main thing to get right. In C#, addition binds tighter than the shifts and the XOR, and the XOR binds looser than the shifts. In the present zero-B line the final part, sum + R[...], is therefore a separate operand, and the mixing part is complete before that last XOR. In the other variant the parenthesised XOR plus the half is likewise complete before it. Substituting a call for the mixing part, followed by ^ sum + R[...], keeps the same grouping in both cases. The conditional operator binds looser than everything in its two arms, so the helper needs no further parentheses.

A small example shows both variants. Take y = 0, z = 0x11, sum = 0 and R[0] = 1. With B = 0 the present first half-round computes 0x110 ^ (0 + 0x11), which is 0x101, then XORs it with 1 and adds 0x100 to y. With B = 1 it computes (0x110 ^ 0) + 0x11, which is 0x121, and after the XOR with 1 it adds 0x120. The helper returns 0x101 and 0x121 for the same inputs, so y becomes 0x100 and 0x120 exactly as today.

Going back, the last step of deciphering that round has z = 0x11 and sum reduced to 0. For B = 0 it subtracts 0x100 from y = 0x100 and gets 0; for B = 1 it subtracts 0x120 from 0x120 and gets 0 too. Because both directions now take the mixed value from the same helper, they cannot drift apart in this term, which is the practical gain of the work.

For the step value I use one private constant and keep the name delta, so the lines that add it, subtract it and multiply it by T read as they do now. The product with T still involves a variable and still stands inside unchecked, so it wraps modulo 2^32 as the comment says, and T = 32 still starts sum at 0xC6EF3720. The remark about precedence belongs with the expressions it explains, so it moves into the helper and names the XOR, which is the operator the grouping actually hinges on.

The edges stay put. When T is zero or negative no loop runs in either version, and the halves are written back as they were read. Any nonzero B, including a negative one, still selects the second variant. The one real cost is that B is compared once per half-round instead of once per block; that is a cheap integer test on a value that never changes during the call, and I accept it for the clearer code. The encryptor and decryptor classes call XteaCore.LoadKey for their key, and nothing here touches that.

A test should pin the output bytes of both methods for a fixed block and key with B = 0 and with B = 1, recorded from the present code, since a round trip alone would also pass if both directions changed together. It should use a half such as 0x11, where the two groupings give different values; with 0x10 both give 0x110, so a mix-up of the variants could go unnoticed in that step. A round trip for several values of T, zero among them, completes the picture.

@@ -19,6 +19,15 @@
 		}
 
 		#region Private Methods
+		// Step applied to sum in every round; both directions must use the same value.
+		private const uint delta = 0x9E3779B9;
+
+		private static uint mix_half(uint half, int B)
+		{
+			// In C#, + binds tighter than ^, so B == 0 XORs half << 4 with ((half >> 5) + half).
+			// Any other B adds half after XORing the two shifts.
+			return B == 0 ? half << 4 ^ (half >> 5) + half : (half << 4 ^ half >> 5) + half;
+		}
 		private static uint get_uint32BigEndian(byte[] buffer, int indx)
 		{
 			// Reads four bytes as a big-endian word; bytes 01 02 03 04 give 0x01020304. The buffer
@@ -54,34 +63,19 @@
 
 		internal static void EncipherBlock(byte[] data, uint[] R, int T, int B)
 		{
-			uint delta = 0x9E3779B9;
 			uint sum = 0;
 			uint y = get_uint32BigEndian(data, 0);
 			uint z = get_uint32BigEndian(data, 4);
 			int i;
 
-			// In C#, + binds tighter than <<, so this branch XORs z << 4 with ((z >> 5) + z). The
-			// other branch adds z after XORing the two shifts.
-			if (B == 0)
+			for (i = 0; i < T; i++)
 			{
-				for (i = 0; i < T; i++)
-				{
-					// The first half-round picks a key word with the low two bits of sum before
-					// delta is added. The second half-round uses bits 11 and 12 of sum after it is
-					// added.
-					y += z << 4 ^ (z >> 5) + z ^ sum + R[sum & 3];
-					sum += delta;
-					z += y << 4 ^ (y >> 5) + y ^ sum + R[sum >> 11 & 3];
-				}
-			}
-			else
-			{
-				for (i = 0; i < T; i++)
-				{
-					y += (z << 4 ^ z >> 5) + z ^ sum + R[sum & 3];
-					sum += delta;
-					z += (y << 4 ^ y >> 5) + y ^ sum + R[sum >> 11 & 3];
-				}
+				// The first half-round picks a key word with the low two bits of sum before
+				// delta is added. The second half-round uses bits 11 and 12 of sum after it is
+				// added.
+				y += mix_half(z, B) ^ sum + R[sum & 3];
+				sum += delta;
+				z += mix_half(y, B) ^ sum + R[sum >> 11 & 3];
 			}
 
 			put_uint32BigEndian(y, data, 0);
@@ -90,7 +84,6 @@
 
 		internal static void DecipherBlock(byte[] data, uint[] R, int T, int B)
 		{
-			uint delta = 0x9E3779B9;
 			// The product wraps modulo 2^32; T = 32 gives 0xC6EF3720, the value sum reaches after
 			// 32 enciphering rounds.
 			uint sum = unchecked(delta * (uint)T);
@@ -98,25 +91,13 @@
 			uint z = get_uint32BigEndian(data, 4);
 			int i;
 
-			if (B == 0)
+			for (i = 0; i < T; i++)
 			{
-				for (i = 0; i < T; i++)
-				{
-					// Each step reverses the enciphering order, z before y, so every subtraction
-					// sees the same sum and operands that the matching addition saw.
-					z -= y << 4 ^ (y >> 5) + y ^ sum + R[sum >> 11 & 3];
-					sum -= delta;
-					y -= z << 4 ^ (z >> 5) + z ^ sum + R[sum & 3];
-				}
-			}
-			else
-			{
-				for (i = 0; i < T; i++)
-				{
-					z -= (y << 4 ^ y >> 5) + y ^ sum + R[sum >> 11 & 3];
-					sum -= delta;
-					y -= (z << 4 ^ z >> 5) + z ^ sum + R[sum & 3];
-				}
+				// Each step reverses the enciphering order, z before y, so every subtraction
+				// sees the same sum and operands that the matching addition saw.
+				z -= mix_half(y, B) ^ sum + R[sum >> 11 & 3];
+				sum -= delta;
+				y -= mix_half(z, B) ^ sum + R[sum & 3];
 			}
 
 			put_uint32BigEndian(y, data, 0);
